The insert, update and delete statements in DataStore are hard to read in the source. Separators, parentheses and parameter numbers are tracked by hand in mutable variables alongside the loops that gather the values, so the shape of the final SQL is never visible in one place, and a slip would put a value against the wrong placeholder. Make the statement building plain enough to check at a glance. The SQL text, parameter order and values sent to the database must stay exactly as they are, including for a new row with nothing set.

InsertRow keeps two string builders, column_names and column_values, plus a separator that starts as an opening parenthesis and turns into a comma after the first non-null value. The closing parentheses arrive later, in a separate check on numValues. So the brackets of one list are opened by a variable inside the loop and closed by a condition outside it, and I have to run the loop in my head to see that they balance. UpdateRow repeats the trick with a separator that starts empty, and the delete statement wraps a single concatenation in a StringBuilder only to call ToString on it.

The second awkward part is numbering. Both methods carry a counter next to the values list, and the two agree only because each branch increments the counter and adds a value together. The placeholder number is really the position the value is about to take in that list, so values.Count, read just before the Add, says the same thing without a second variable that could drift. In UpdateRow the same count, read before the key values are added, is the offset BuildWhereClause needs.

I collect the pieces in lists and join them once. InsertRow gathers column names and placeholders, UpdateRow gathers assignments, and each statement is then written as one expression that reads like the SQL it produces. The loops still walk _columns.Keys and call GetObject in the same places, so column order and value order do not move. I considered turning the loops into LINQ queries, but each pass fills two or three lists that must stay in step, and a plain loop shows that better than several queries over the same keys.

The case that needs care is an inserted row where every column is null. Today the separator is never appended and the closing parentheses are skipped, so for table T the text is "insert into T", two spaces, "values" and a trailing space. A straightforward join inside literal parentheses would give "insert into T () values ()" instead, which some databases accept as a row of defaults. That would quietly change what saving an empty row does. Whether such a row ought to be insertable is a separate question, so a small private helper returns an empty string for an empty list and the text stays as it is.

Take a row in T with ID null, NAME "probe" and SCALE 5, in that column order. The present code skips ID, appends "(NAME" and "(@0", then ",SCALE" and ",@1", and closes both, giving "insert into T (NAME,SCALE) values (@0,@1)" with "probe" and 5. The new code ends with the lists NAME, SCALE and @0, @1, and the helper wraps each one, so the statement and the arguments are identical. The comma there has no space after it, and I keep that.

For an update of the same row where NAME and SCALE are the updatable columns, both forms produce "update T set NAME = @0, SCALE = @1" followed by whatever BuildWhereClause(2) returns, and the key values follow the two column values in the argument array. A null in an updatable column is still passed along, because UpdateRow filters only on the column set and never on the value. With no updatable columns the join is empty and the offset is 0, as it is now.

The delete statement becomes a simple concatenation, keeping the space before the where clause. With that, nothing in the class needs a StringBuilder, so the System.Text import goes too. Everything touched is private to the class. Callers such as DataWindow go through Save, whose signature and effects are unaffected.

A test should pin the exact text and argument order passed to Execute, probably through a substitute for the database object. The useful cases are an insert with a null column in front, an insert with every column null, an update with two columns and a key, and a delete. The all-null insert matters most, since it is the one a later tidy-up would be likeliest to alter by accident.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Fenmelin.Database;
 
 namespace Fenmelin.Database
@@ -151,55 +150,52 @@
 
         private void InsertRow(int row)
         {
-            StringBuilder column_names = new StringBuilder();
-            StringBuilder column_values = new StringBuilder();
-            string separator = "(";
+            List<String> columnNames = new List<string>();
+            List<String> placeholders = new List<string>();
             List<Object> values = new List<object>();
-            int numValues = 0;
             foreach (var columnName in _columns.Keys)
             {
                 object value = GetObject(columnName, row);
                 if (value != null)
                 {
-                    column_names.Append(separator).Append(columnName);
-                    column_values.Append(separator).Append("@" + numValues++);
+                    columnNames.Add(columnName);
+                    placeholders.Add("@" + values.Count);
                     values.Add(value);
-                    separator = ",";
-                }
-            }
-            if (numValues > 0)
-            {
-                column_names.Append(")");
-                column_values.Append(")");
-            }
-            String sql = (new StringBuilder("insert into ").Append(_updateTable).Append(" ")
-                .Append(column_names).Append(" values ")
-                .Append(column_values)).ToString();
+                }
+            }
+            String sql = "insert into " + _updateTable + " " + InParentheses(columnNames)
+                + " values " + InParentheses(placeholders);
             _dl.Execute(sql, values.ToArray());
         }
 
+        /// <summary>
+        /// Gives an empty string for an empty list, so a row without values gets no bare "()".
+        /// </summary>
+        private static string InParentheses(List<string> items)
+        {
+            return items.Count == 0 ? "" : "(" + String.Join(",", items) + ")";
+        }
+
         private void UpdateRow(int row)
         {
-            StringBuilder newUpdate = new StringBuilder("update ").Append(_updateTable).Append(" set ");
-            String separator = "";
-            int counter = 0;
+            List<String> assignments = new List<string>();
             List<Object> values = new List<object>();
             HashSet<String> updatableColumns = GetUpdatableColumnValues();
             foreach (var columnName in _columns.Keys)
             {
                 if (updatableColumns.Contains(columnName))
                 {
-                    newUpdate.Append(separator).Append(columnName).Append(" = ").Append("@").Append(counter++);
-                    separator = ", ";
+                    assignments.Add(columnName + " = @" + values.Count);
                     values.Add(GetObject(columnName, row));
                 }
             }
-            newUpdate.Append(_pkIndex.BuildWhereClause(counter));
+            String sql = "update " + _updateTable + " set " + String.Join(", ", assignments)
+                + _pkIndex.BuildWhereClause(values.Count);
             foreach (var key in GetPrimaryKeyValue(row))
             {
                 values.Add(key);
             }
-            _dl.Execute(newUpdate.ToString(), values.ToArray());
+            _dl.Execute(sql, values.ToArray());
         }
 
         /// <summary>
@@ -207,7 +203,7 @@
         /// </summary>
         private void ClearDeleteBuffer()
         {
-            String sql = (new StringBuilder("delete from ").Append(_updateTable).Append(" ").Append(_pkIndex.BuildWhereClause())).ToString();
+            String sql = "delete from " + _updateTable + " " + _pkIndex.BuildWhereClause();
             for (int i = 0; i < _deleteBuffer.Count(); i++)
             {
                 _dl.Execute(sql, _deleteBuffer.GetPrimaryKeyValue(i));
